Views that block input for a moment only have DisableAllButton and EnableAllButton. The second one enables every button in the container, including those that were deliberately disabled beforehand, such as one bound with enable set to false. Please add a temporary lock, LockAllButton and UnlockAllButton, that gives each button back the state it had. LockAllButton should accept names of buttons that stay pressable, and IsLocked should tell whether a lock is active. Buttons that join, leave or are bound as disabled during a lock must end up right, and releasing the container must leave nothing locked. Without a lock, existing calls keep their results.

DisableAllButton and EnableAllButton each run one ForEach over m_ButtonList and write a constant into isEnabled. Neither reads what was there before. As a way to set a whole screen to one state that is fine, but as a pair around a short wait it loses information: after the second call every button is enabled, whatever it was before the first.

The container creates such a difference itself. The name-based BindButtonToEvent takes an enable argument and sets button.isEnabled to false when that argument is false, and its comment says the button keeps its binding in case it is enabled later. So a disabled button with a live event component is an intended state. A view that blocks input and then releases it with EnableAllButton makes that button pressable, and its event can fire when it should not.

Take a container with Close enabled and Decide bound with enable false. Under the present lines DisableAllButton gives Close false and Decide false, then EnableAllButton gives Close true and Decide true. With the lock, LockAllButton finds Close enabled, disables it and remembers it, and finds Decide already disabled and passes over it. UnlockAllButton then gives Close true and leaves Decide false, which is the state the view started from.

I do not want to change what EnableAllButton does. Its summary promises that all buttons become pressable, and some view probably relies on exactly that to open a screen whose buttons start out disabled. A separate pair of methods says clearly which of the two meanings a caller wants, and nobody who calls the old pair today gets another result.

For the memory I keep a list of the buttons the lock itself disabled, not a table of every button with its old value. Unlocking then only ever writes true, and only to buttons that were true when the lock took them. A button that was already off never enters the list, so there is nothing to restore wrongly. This relies on reading isEnabled, which the UI library's button offers alongside the setter used here. A button with no collider probably reads as disabled, but it cannot be pressed anyway.

A full block is often too much, because a dialog may need its Close button while everything else waits. LockAllButton therefore takes any number of object names to leave alone, compared with the name of each button's object. With Close, Next and Prev all enabled, LockAllButton("Close") leaves Close true and turns Next and Prev false, and unlocking brings those two back. Several buttons sharing an excepted name all stay pressable, which seems the natural reading of a name.

Calling the lock twice needs a rule. A nesting count would force every path to balance its calls, and one missed unlock would leave a dead screen. I prefer that a new lock first undoes the old one and then applies its own exceptions. After LockAllButton() and then LockAllButton("Close"), Close is pressable, the others are not, and a single UnlockAllButton restores everything. Undoing first also keeps the remembered list honest, since each button is judged on its real state again.

The set of buttons can change while the lock is held. AddButton appends to the list, and a button created late, say a row in a list, would be the one live control on a blocked screen. So while a lock is active AddButton passes the new button through the same step, exceptions included. Initialize fills the list from the hierarchy, so it does the same for the array it collects. With no lock active both only append, as now.

Leaving is the opposite case. RemoveButton drops the button from the list while its object stays in the scene. If the lock had disabled it, the container would have given up the button and left it switched off for good. I hand it back at that moment: if it is in the remembered list it is taken out and enabled. A button the lock never touched is not in that list and keeps its state.

Binding with enable false during a lock is the subtle one. Suppose Decide is enabled, the lock turns it off and remembers it, and then the view binds it with enable false. The button is already off, so the assignment changes nothing, and unlocking would switch it on against the caller's wish. Having the lock forget the button right there settles it, and Decide stays false after the unlock. Outside a lock the remembered list is empty and the extra removal does nothing.

The two old bulk methods also have to mean something during a lock. Both set every button explicitly, so I treat them as the newer decision and drop the lock. Otherwise DisableAllButton followed by a late UnlockAllButton would re-enable some buttons, and EnableAllButton would leave IsLocked true on a screen where everything is pressable. The values they write stay the same; only the lock's own bookkeeping is cleared.

Release matters most in ReleaseOnlyRef, which deactivates the root but does not destroy it. The cut-in view calls ReleaseOnlyRef on its container and also initializes it with its UI object, so the same hierarchy may well come back. Buttons left disabled by a lock would then look deliberately disabled to the next user. Unlocking before the list is cleared avoids that. Release destroys the root, but a button registered through AddButton can live outside it, so it unlocks as well. Remembered buttons that have since been destroyed are skipped.

One limit remains. A view that holds a UIButton and writes isEnabled itself during a lock goes past the container. Setting it to true simply works, but setting it to false on a button the lock remembers is undone by the unlock. Catching that would mean watching the component, which is too much for this helper. Whether any view does so while blocking input still has to be checked before it moves to the new methods.

Tests should pin down the Close and Decide example first, then the excepted name, then a second lock with other exceptions followed by one unlock. After that come the changes during a lock: a button added, a button removed, and a button bound with enable false, which must end as true, true and false if all three were enabled to begin with. ReleaseOnlyRef under a lock should leave the buttons enabled and IsLocked false. Finally, the old pair with no lock should still give all false and then all true.

@@ -34,6 +34,19 @@
 	/// </summary>
 	string m_OwnerId = string.Empty;
 	
+	/// <summary>LockAllButton によるロック中かどうか</summary>
+	private bool m_IsLocked = false;
+	/// <summary>LockAllButton によるロック中かどうか</summary>
+	public bool IsLocked { get { return m_IsLocked; } }
+	
+	/// <summary>
+	/// Only the buttons the lock itself disabled, so unlocking leaves all others as they are.
+	/// </summary>
+	private List<UIButton> m_LockedButtonList = new List<UIButton>();
+	
+	/// <summary>Object names that the current lock leaves pressable.</summary>
+	private List<string> m_LockExceptNames = new List<string>();
+	
 	#region function
 	/// <summary>
 	/// Collects every UIButton under the root, inactive ones included, so buttons hidden at setup
@@ -55,6 +68,14 @@
 		UIButton[] btnArray = m_RootObject.GetComponentsInChildren<UIButton>(true);
 		
 		m_ButtonList.AddRange(btnArray);
+		
+		if(m_IsLocked)
+		{
+			foreach(UIButton btn in btnArray)
+			{
+				LockButton(btn);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -63,6 +84,8 @@
 	/// </summary>
 	public void Release()
 	{
+		// Buttons added from outside the root survive it, so none may stay locked.
+		UnlockAllButton();
 		m_ButtonList.Clear();
 		
 		if(null != m_RootObject)
@@ -73,6 +96,8 @@
 	}
 	public void ReleaseOnlyRef()
 	{
+		// The hidden root can be used again, so its buttons get their state back first.
+		UnlockAllButton();
 		m_ButtonList.Clear();
 		
 		if(null != m_RootObject)
@@ -106,11 +131,22 @@
 	public void AddButton(UIButton button)
 	{
 		m_ButtonList.Add(button);
+		
+		if(m_IsLocked)
+		{
+			LockButton(button);
+		}
 	}
 	
 	public void RemoveButton(UIButton button)
 	{
 		m_ButtonList.Remove(button);
+		
+		// A later unlock no longer concerns this button, so it gets its state back now.
+		if(m_LockedButtonList.Remove(button) && button != null)
+		{
+			button.isEnabled = true;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +172,8 @@
 	public void DisableAllButton()
 	{
 		m_ButtonList.ForEach(o => {o.isEnabled = false;});
+		// An explicit state for all buttons replaces a running lock.
+		ClearLock();
 	}
 
 	/// <summary>
@@ -144,6 +182,64 @@
 	public void EnableAllButton()
 	{
 		m_ButtonList.ForEach(o => {o.isEnabled = true;});
+		ClearLock();
+	}
+
+	/// <summary>
+	/// 全部のボタンを一時的に押下不可にする（除外するボタン名を指定可）
+	/// Buttons that are already disabled stay disabled after UnlockAllButton. A second call
+	/// replaces the earlier lock, so one UnlockAllButton is always enough.
+	/// </summary>
+	/// <param name="exceptNames">押下可能のまま残すボタン名</param>
+	public void LockAllButton(params string[] exceptNames)
+	{
+		UnlockAllButton();
+		
+		if(exceptNames != null)
+		{
+			m_LockExceptNames.AddRange(exceptNames);
+		}
+		
+		m_IsLocked = true;
+		m_ButtonList.ForEach(LockButton);
+	}
+
+	/// <summary>
+	/// LockAllButton で押下不可にしたボタンだけを元に戻す
+	/// </summary>
+	public void UnlockAllButton()
+	{
+		foreach(UIButton btn in m_LockedButtonList)
+		{
+			// Buttons destroyed during the lock are skipped.
+			if(btn != null)
+			{
+				btn.isEnabled = true;
+			}
+		}
+		
+		ClearLock();
+	}
+
+	private void LockButton(UIButton button)
+	{
+		if(button == null || !button.isEnabled || m_LockExceptNames.Contains(button.name))
+		{
+			return;
+		}
+		
+		button.isEnabled = false;
+		m_LockedButtonList.Add(button);
+	}
+
+	/// <summary>
+	/// Forgets the lock without touching any button.
+	/// </summary>
+	private void ClearLock()
+	{
+		m_IsLocked = false;
+		m_LockedButtonList.Clear();
+		m_LockExceptNames.Clear();
 	}
 
 	/// <summary>
@@ -299,6 +395,8 @@
 		if(!enable)
 		{
 			button.isEnabled = false;
+			// Unlocking must not undo this, so a running lock forgets the button.
+			m_LockedButtonList.Remove(button);
 		}
 		
 		return BindButtonToEvent(button, eventId, seKey, volume, trigger);
